The glowing particle on the level page is meant to mark the player's furthest unlocked level, and the camera scrolls to it on each visit. It drifts back once that level's cup becomes final (gold mode, or ranking 0), because such cups are skipped on later visits. It then lands on an earlier cup and the camera follows. When no level is unlocked, the particle still sits on the first cup as if it were playable. The marker should always show the true frontier, and show nothing when there is none.

The particle's target in OnEnable comes from `unlockedLevelIndex`, and that value is only assigned inside the repaint loop. The loop skips every cup whose `levelStatus` entry is already true. Its own comment says so: the value "ends as the last cup repainted in this pass" and otherwise "keeps its earlier value, starting at 0". So the index of the particle's cup depends on which cups still need repainting, not on which levels are unlocked.

On the first enable every unlocked cup gets repainted in index order. The last assignment is then the highest unlocked index, which is what the particle should mark. On later enables, cups that became final in an earlier pass are skipped. Final means the branch with ranking 0, or a gold-mode level, both of which set `levelStatus[index] = true`. If the frontier cup is one of them, the last cup repainted is an earlier one, and the particle moves backwards.

A concrete case: levels 0 to 3 are unlocked, level 3 has ranking 0, and levels 0 to 2 have ranking 1. On the first enable all four are repainted and `unlockedLevelIndex` ends at 3. Level 3 is now marked final. On the next enable the loop repaints 0, 1 and 2 and skips 3, so `unlockedLevelIndex` ends at 2. The particle is placed on Item2, and the camera measures `deltaProportion` against that cup and may scroll down to it. The player sees the marker step back one level for no reason. With my change both enables give 3.

The second case is a page where no level is unlocked at all. The loop never assigns, `unlockedLevelIndex` keeps its initial 0, and the particle goes to `levelTransform[0]`. The camera then scrolls to the first cup as though it were the current level. Marking a locked cup as the frontier is misleading. I would rather hide the particle and leave the camera where it is.

The root problem is that the frontier is a by-product of the repaint loop. The loop's skip rule exists to avoid redundant material changes, so the frontier should not depend on it. I am taking the assignment out of the loop, together with the comment that describes the side effect. After the loop I compute the frontier with a small method. It walks from `levelCount - 1` down to 0 and returns the first index whose `GameConfig.Levels[index].IsUnlocked` is true, or -1 if none is.

I use the flat `GameConfig.Levels[index]` form because onClickCup already reads `IsUnlocked` that way. The Awake comment pins the same order: index = scene * Modes.Count + mode. Walking downwards stops at the first hit, so a mostly unlocked page costs almost nothing.

The other option the code suggests is to keep the in-loop assignment and add a second assignment in the skip path. That means touching the `!levelStatus[index] && IsUnlocked` condition, which gates the repaint. Splitting it risks repainting final cups every time, or mixing two concerns again. A separate scan keeps the repaint loop unchanged and makes the frontier independent of whether the page has been enabled before.

"Highest unlocked index" is also exactly what the old code produced on a first enable, so the particle's placement for a fresh page does not change. Only the stale later enables and the nothing-unlocked case behave differently.

The field `unlockedLevelIndex` now starts at -1 and is recomputed on every enable, and its comment says so. Starting at -1 keeps it from claiming level 0 before the first enable. Nothing else in the class reads it apart from the particle placement.

For the nothing-unlocked branch I call `transParticle.gameObject.SetActive(false)` and skip the camera logic. The camera measures its distance to the particle, and a hidden marker at a stale position is not a meaningful target. In the other branch I call `SetActive(true)` before positioning the particle. A page that had no unlocked level and later gains one must show the marker again. The particle is a child of Items, found in Awake, so toggling it affects nothing else.

To skip the camera move cleanly I move the existing scroll logic into its own method and call it only when there is a frontier. The body stays the same: the 0.1 dead zone, the jump with `Scroll(-0.05f)` beyond one screen, and `Scroll(-deltaProportion)` otherwise. The comment about measuring in 1024-unit screens travels with it. So when the particle is 512 units above the camera the call is still `Scroll(-0.5)`. The guide and privilege-pack logic that follows in OnEnable runs in both branches as before.

A test should pin down several things. First, two consecutive enables with the frontier cup at ranking 0 both put the particle on that cup. Second, with a gold-mode level as the highest unlocked index, a second enable still targets it. Third, with every level locked the particle is inactive and the camera's local position does not change. Fourth, after unlocking a level on such a page, the next enable reactivates the particle on that level's cup. Fifth, the repaint results stay the same: `levelStatus` entries, cup materials and the ranking switch for cups that are not final.

@@ -22,7 +22,8 @@
 
     private Transform pagePrivilegePacks;
 
-    private int unlockedLevelIndex;
+    // Furthest unlocked level, recomputed on each enable. -1 when no level is unlocked.
+    private int unlockedLevelIndex = -1;
 
     private int levelCount;
     private bool[] levelStatus;
@@ -135,9 +136,6 @@
                 // improve.
                 if (!levelStatus[index] && GameConfig.Levels[i, j].IsUnlocked)
                 {
-                    // Ends as the last cup repainted in this pass. If nothing is repainted, it
-                    // keeps its earlier value, starting at 0.
-                    unlockedLevelIndex = index;
                     Transform transItem = transItems.FindChild("Item" + index);
                     transItem.FindChild("LevelNum").GetComponent<UILabel>().applyGradient = true;
                     transItem.FindChild("LevelNum").GetComponent<UILabel>().color = Color.white;
@@ -183,23 +181,19 @@
             }
         }
 
-        transParticle.localPosition = levelTransform[unlockedLevelIndex].localPosition;
-        // Measured in 1024-unit screens. Within 0.1 the camera stays put. Beyond one screen it
-        // jumps straight to the particle. Otherwise it scrolls by the fraction: 512 above gives
-        // Scroll(-0.5).
-        float deltaProportion = (transParticle.localPosition.y - transCamera.localPosition.y) / 1024f;
-
-        if (Mathf.Abs(deltaProportion) > 0.1f)
-        {
-            if (Mathf.Abs(deltaProportion) > 1)
-            {
-                transCamera.GetComponent<UIDraggableCamera>().Scroll(-0.05f);
-                transCamera.localPosition = new Vector3(0, transParticle.localPosition.y, 0);
-            }
-            else
-            {
-                transCamera.GetComponent<UIDraggableCamera>().Scroll(-deltaProportion);
-            }
+        // The frontier does not depend on which cups were repainted above: cups that are already
+        // final are skipped there but can still be the furthest unlocked level.
+        unlockedLevelIndex = FindFurthestUnlockedLevel();
+        if (unlockedLevelIndex < 0)
+        {
+            // No level is playable yet, so there is no frontier to mark or scroll to.
+            transParticle.gameObject.SetActive(false);
+        }
+        else
+        {
+            transParticle.gameObject.SetActive(true);
+            transParticle.localPosition = levelTransform[unlockedLevelIndex].localPosition;
+            FocusCameraOnParticle();
         }
 
         if (!ComponentFactory.Get<FingerConduct>().ShowIfNecessary(7, FingerConductType.Page6Begin))
@@ -212,6 +206,41 @@
             {
                 if(!ComponentFactory.Get<FingerConduct>().HasNotShowing(7))
                     pagePrivilegePacks.GetComponent<PagePrivilegePacks>().ShowPropSuit(PropType.Missile);
+            }
+        }
+    }
+
+    // Highest level index whose level is unlocked, whether or not its cup is already final.
+    // Returns -1 when no level is unlocked.
+    int FindFurthestUnlockedLevel()
+    {
+        for (int index = levelCount - 1; index >= 0; index--)
+        {
+            if (GameConfig.Levels[index].IsUnlocked)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void FocusCameraOnParticle()
+    {
+        // Measured in 1024-unit screens. Within 0.1 the camera stays put. Beyond one screen it
+        // jumps straight to the particle. Otherwise it scrolls by the fraction: 512 above gives
+        // Scroll(-0.5).
+        float deltaProportion = (transParticle.localPosition.y - transCamera.localPosition.y) / 1024f;
+
+        if (Mathf.Abs(deltaProportion) > 0.1f)
+        {
+            if (Mathf.Abs(deltaProportion) > 1)
+            {
+                transCamera.GetComponent<UIDraggableCamera>().Scroll(-0.05f);
+                transCamera.localPosition = new Vector3(0, transParticle.localPosition.y, 0);
+            }
+            else
+            {
+                transCamera.GetComponent<UIDraggableCamera>().Scroll(-deltaProportion);
             }
         }
     }
